Rows in the form editor each have a multi-select checkbox, but the header cell above that column is empty. To select every trait in a form, or to clear a large selection, the user has to click each row in turn, which is slow and makes it easy to miss one. Please put a checkbox in the header's multi-select column that checks or clears all listed rows in one click. It should look like the row checkboxes and follow them: ticked only when every row is ticked, and unticked when there are no rows.

The header adds a multi-select column through CreateMultiSelectCheckBoxColumnDefinition, increments column and goes straight on to the view model's headers. Nothing is placed in that 30 px cell; it only keeps the header lined up with the rows. Each row adds the same column and fills it with a CheckBox bound to IsChecked on its data context. So multi-selection works one row at a time, and the natural place for a bulk control is already reserved and empty.

Take a form with three rows where A is checked and B and C are not. Today the user clicks B and then C to select everything, and clicks three more times to clear it again. With a header checkbox the starting state is unticked, because not every row is ticked. One click ticks B and C and leaves A alone, and a second click clears all three.

The main choice is how the header reaches the rows. I could loop over the view model's items and set IsChecked on each, but these lines only know that property as a binding path, and I would be guessing at which collection and type to use. The row checkboxes themselves are built right here, so I keep a list of the loaded ones and set their IsChecked. ToggleButton.IsChecked binds two ways by default, so a value set on the checkbox flows to the row's data context exactly as a user's click does. I use SetCurrentValue for this, because a plain assignment could be taken as replacing the binding, and keeping the binding alive is the whole point.

The list has to follow the rows as they come and go. A checkbox joins it when the row builds its cells and leaves it when its Unloaded event fires. A row that reloads gets a fresh checkbox, and the discarded one drops out once it leaves the visual tree. The list is created in its field initialiser and not in the constructor body, since the header can be rebuilt while the XAML is still loading, and at that point the update already reads the list.

For the header's own state I settle on two values: ticked when at least one row is loaded and all of them are ticked, unticked otherwise. An indeterminate look for a partial selection is tempting, but I do not know that the TouchCheckBox template draws one. ToggleButton also turns an indeterminate value into unchecked on the next click, so a partial selection would be cleared when the user most likely wants to complete it. With two states, a click on a partial selection selects everything, and clearing takes a second click.

There is one trap in the click handler. Every row that changes raises Checked or Unchecked, and those handlers refresh the header checkbox while the loop is still running. In the example, ticking B while C is still unticked sets the header back to unticked. If the loop read the header's value each time, C would then be set to false. So the handler reads the wanted value once at the start, and after C is set the header ends up ticked. It walks a copy of the list, so that a row dropping out in the middle cannot break the enumeration.

The empty case needs its own condition, because TrueForAll returns true for an empty list and a form without rows would show a ticked header. The Count check covers that. The click handler also refreshes the header at the end, so clicking it with no rows loaded puts it straight back to unticked and does not leave a tick that means nothing.

The refresh has to run at several moments besides a click: when a row is added, since a new unticked row raises no event yet makes a ticked header wrong; when a row unloads, since the remaining rows may now all be ticked; and when the header itself is rebuilt, because the new checkbox would otherwise start unticked over fully ticked rows. Rows may also load before any header checkbox exists, so the refresh does nothing while the field is null.

Both kinds of checkbox should look the same, so the template lookup, alignment and padding move from the row code into one small factory method. The row keeps its binding and its column, and the values it gets are the ones it has now. The header uses the same column index as the rows, so its checkbox sits directly above theirs.

A UI test should pin down the partial selection being completed by one click, with the new values arriving in the row view models, then a single row being unticked and the header following. It should also cover a form with no rows and a header rebuild over ticked rows. One thing still has to be checked: if the trait list virtualises its rows, only the realised ones would be reached. It probably does not, but that depends on the XAML.

@@ -5,9 +5,11 @@
  * InvalidateHeaderGrid rebuilds the header when Headers changes, and OnGridRowLoaded rebuilds a
  * row's cells each time that row loads. A child-forms strip is animated open or closed from
  * ChildFormsVisible. Rows can be reordered by drag and drop, and each row's "More" button opens a
- * context menu that is built on first use.
+ * context menu that is built on first use. A checkbox in the header's multi-select column checks or
+ * clears every loaded row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +42,15 @@
         /// subscription with it.
         /// </summary>
         private EditFormViewModel _viewModel;
+        /// <summary>
+        /// Multi-select checkboxes of the loaded rows. Created here, not in the constructor body,
+        /// because the header can be rebuilt while the XAML is still loading.
+        /// </summary>
+        private readonly List<CheckBox> _rowCheckBoxes = new List<CheckBox>();
+        /// <summary>
+        /// Select-all checkbox of the most recently built header; null before the first one.
+        /// </summary>
+        private CheckBox _selectAllCheckBox;
 
         public EditFormView()
         {
@@ -139,6 +150,42 @@
             return new ColumnDefinition {Width = new GridLength(24)};
         }
 
+        /// <summary>
+        /// Common look for the header and row checkboxes; callers add their own bindings.
+        /// </summary>
+        private static CheckBox CreateMultiSelectCheckBox()
+        {
+            return new CheckBox
+            {
+                Template = Application.Current.TryFindResource("TouchCheckBox") as ControlTemplate,
+                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Padding = new Thickness(6)
+            };
+        }
+
+        /// <summary>
+        /// Ticks the header checkbox only when rows are loaded and all of them are checked.
+        /// </summary>
+        private void UpdateSelectAllCheckBox()
+        {
+            // Rows may load before the header has been built.
+            if (_selectAllCheckBox != null)
+                _selectAllCheckBox.IsChecked = _rowCheckBoxes.Count > 0 && _rowCheckBoxes.TrueForAll(box => box.IsChecked == true);
+        }
+
+        private void OnSelectAllClicked(object sender, RoutedEventArgs e)
+        {
+            // Read once, because each row that changes below refreshes the header checkbox.
+            var isChecked = ((CheckBox) sender).IsChecked == true;
+
+            // SetCurrentValue keeps each row's binding, so the value reaches its view model.
+            foreach (var checkBox in _rowCheckBoxes.ToArray())
+                checkBox.SetCurrentValue(ToggleButton.IsCheckedProperty, isChecked);
+
+            UpdateSelectAllCheckBox();
+        }
+
         private static ColumnDefinition CreateMultiSelectCheckBoxColumnDefinition()
         {
             return new ColumnDefinition {Width = new GridLength(30)};
@@ -167,6 +214,11 @@
             }
                         
             HeaderGrid.ColumnDefinitions.Add(CreateMultiSelectCheckBoxColumnDefinition());
+            _selectAllCheckBox = CreateMultiSelectCheckBox();
+            _selectAllCheckBox.Click += OnSelectAllClicked;
+            HeaderGrid.Children.Add(_selectAllCheckBox);
+            Grid.SetColumn(_selectAllCheckBox, column);
+            UpdateSelectAllCheckBox();
             column++;
 
             foreach (var header in _viewModel.Headers)
@@ -268,18 +320,16 @@
             }
 
             grid.ColumnDefinitions.Add(CreateMultiSelectCheckBoxColumnDefinition());
-            var controlTemplate = Application.Current.TryFindResource("TouchCheckBox") as ControlTemplate;
-            var checkBox = new CheckBox
-            {
-                Template = controlTemplate,
-                VerticalAlignment = VerticalAlignment.Center,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                Padding = new Thickness(6)
-            };
+            var checkBox = CreateMultiSelectCheckBox();
             // The checkbox binds to IsChecked on the row's data context for multi-selection.
             checkBox.SetBinding(ToggleButton.IsCheckedProperty, new Binding("IsChecked"));
+            checkBox.Checked += (o, args) => UpdateSelectAllCheckBox();
+            checkBox.Unchecked += (o, args) => UpdateSelectAllCheckBox();
+            checkBox.Unloaded += (o, args) => { _rowCheckBoxes.Remove(checkBox); UpdateSelectAllCheckBox(); };
+            _rowCheckBoxes.Add(checkBox);
             grid.Children.Add(checkBox);
             Grid.SetColumn(checkBox, column);
+            UpdateSelectAllCheckBox();
             column++;
 
             // Each header maps to one cell builder. Unknown headers fall through to a positional
